RuntimeColumn.requiresParent is meant to say whether a column's op names a DateTimeParts member or one of Add, Sub, Mul and Div. Today it also returns true for an op that is only a number, such as "42", and for a comma-separated list of member names. RuntimeQuery.requiresParent repeats that answer, so a malformed request is treated as one that needs a parent query. Both methods should return false for numbers and lists. Single member names, including ones padded with spaces, and the four arithmetic names must keep their present result.

The fault is in how requiresParent recognises a date operation. It passes op to Enum.TryParse with a DateTimeParts out variable called dummy and uses the Boolean result as the answer. The parsed value is never looked at. Only when that call fails does the method compare op with the four arithmetic names.

Enum.TryParse answers a broader question than the one this method asks. It accepts the name of a member, but it also accepts any integer text that fits the enum's underlying type, whether or not a member has that value. It accepts several member names separated by commas as well, and combines their values, even when the enum is not declared as a set of flags. The summary says that op "parses as a DateTimeParts member", which hides this difference.

With op set to "42", the present code gets true from Enum.TryParse, skips the arithmetic check and returns true. Under the new lines "42" is compared with the member names, none of which can be a number because C# identifiers cannot start with a digit. It then fails the arithmetic comparison too, so the result is false. If Year and Month are both members, which is probable, "Year,Month" behaves the same way: true today, false afterwards. An op of "Mul" fails the date check and passes the arithmetic one in both versions, so it stays true.

The wrong answer does not stay inside the column. RuntimeQuery.requiresParent returns true as soon as any column does, and CreateQueryFromRuntimeQuery in QueryFactory.cs branches on it. One column with a numeric op is therefore enough to send the whole request down the parent-query branch. What that branch then does with such an op still has to be checked, but an op that names no operation should not select it.

I compare op with the strings from Enum.GetNames. That is the question the method should ask, and it has the same form as the existing mathOps.Contains(op) test. Keeping Enum.TryParse and adding Enum.IsDefined on the parsed value would reject "42", but it would still accept the number of a real member, and possibly a list whose combined value happens to equal a member. Checking for digits and commas beforehand would only restate the parser's rules by hand. Adding a member to DateTimeParts still needs no change here, since the names come from the enum itself.

Whitespace needs care, because Enum.TryParse ignores it around a name. An exact comparison would turn " Year " from true to false, assuming Year is a member, and a client may be sending such text without trouble. I therefore trim op before comparing it with the member names. The arithmetic names are matched exactly today, so "Add " is already false, and I leave that comparison untrimmed. Case does not change either: the TryParse overload in use is case-sensitive, and so is Contains on strings. An op of only spaces is false before and after, because the trimmed text is empty and matches no name.

The member names and the arithmetic names move into private static arrays on RuntimeColumn, so neither is rebuilt for each column. The class is a DataContract, and only members marked DataMember are serialized, so the request format is not affected. The comments need to follow the code: the opening description and both requiresParent summaries should say that numbers and lists do not count. The signatures stay as they are, and the only difference a caller notices is false instead of true for those malformed ops.

A test should pin down "42", the number of an existing member, and two member names joined by a comma as false. It should check every string from Enum.GetNames as true, both plain and padded with spaces, along with Add, Sub, Mul and Div. At query level, one column with a numeric op should give false, and adding a second column with "Mul" should give true.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable request contracts for a query: its tables, its requested columns with an
  * optional operation and alias, range conditions on named columns, and joins. Helper methods
- * classify a request. A column needs a parent when its op names a DateTimeParts member or an
- * arithmetic operation. Conditions count as plain ranges (only Eq, Gte, Lte) or as filters (any
+ * classify a request. A column needs a parent when its op names a single DateTimeParts member or
+ * an arithmetic operation; a number or a comma-separated list of members is not such a name.
+ * Conditions count as plain ranges (only Eq, Gte, Lte) or as filters (any
  * other op), and RuntimeQuery combines these checks over its arrays.
  */
 using System;
@@ -23,6 +24,12 @@
         [DataMember] public String op { get;  set; }
         [DataMember] public String alias { get;  set; }
 
+        // Operations that extract a part of a date: the names of the DateTimeParts members
+        private static readonly String[] dateTimeOps = Enum.GetNames(typeof(DateTimeParts));
+
+        // Operations that combine columns arithmetically
+        private static readonly String[] mathOps = new[] {"Add", "Sub", "Mul", "Div"};
+
         public RuntimeColumn(String columnName, String columnOp = null, String alias = null)
         {
             names = new[] { columnName };
@@ -47,19 +54,28 @@
         }
 
         /// <summary>
-        /// Returns true when op parses as a DateTimeParts member or is exactly Add, Sub, Mul or
-        /// Div, so "Mul" gives true. A null or empty op gives false.
+        /// Tells whether the text is the name of one DateTimeParts member, ignoring whitespace
+        /// around it. The names are compared directly because Enum.TryParse also accepts any
+        /// integer and comma-separated lists of names.
+        /// </summary>
+        private static Boolean isDateTimePart(String text)
+        {
+            return dateTimeOps.Contains(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when op is the name of a single DateTimeParts member or is exactly Add,
+        /// Sub, Mul or Div, so "Mul" gives true. A number such as "42" or a comma-separated list
+        /// of member names gives false, and so does a null or empty op.
         /// </summary>
         public Boolean requiresParent()
         {
             Boolean parent = false;
             if (!String.IsNullOrEmpty(op))
             {
-                DateTimeParts dummy;
-                parent = Enum.TryParse((string) op, out dummy);
+                parent = isDateTimePart(op);
                 if (!parent)
                 {
-                    String[] mathOps = new[] {"Add", "Sub", "Mul", "Div"};
                     parent = mathOps.Contains(op);
                 }
                 
@@ -176,8 +192,9 @@
         }
 
         /// <summary>
-        /// True when at least one requested column needs a parent by RuntimeColumn.requiresParent;
-        /// null or empty columns give false.
+        /// True when at least one requested column needs a parent by RuntimeColumn.requiresParent.
+        /// A column whose op is a number or a list of names does not count as one. Null or empty
+        /// columns give false.
         /// </summary>
         public Boolean requiresParent()
         {
